The three-digit counter spells out the same rules more than once. The split of a number into hundreds, tens and units is written by hand both where changed digits are animated and where the sprites are drawn, and the digit count of three is repeated as a bare number. Releasing the click lock is also written twice. If one copy changes and the other does not, the animation and the displayed digits disagree. State each rule once and simplify the surrounding branches. Which digits animate, what is shown, the out-of-range message and the lock timing must stay exactly as they are.

The counter depends on two pieces of code agreeing about what a digit is. Aniamtor compares each digit of data with the matching digit of lastDate and plays the named animation where they differ. SetNumber takes the same digits out of data and uses them to pick sprites. Both write the arithmetic out in full: data / 100 % 10, data / 10 % 10 and data % 10, and Aniamtor does so a second time for lastDate. That makes nine small expressions for one idea.

The risk is drift. Position 0 of showDataAnimator has to mean the same decimal place as position 0 of showData, and today only careful reading confirms that. A wrong divisor in one of the comparisons would still compile and would show the right number, but the wrong digit would move or a changed digit would stay still. That sort of fault is easy to miss on screen, so I want the pairing between position and place to exist once.

The smallest statement of that pairing is an ordered list of divisors, 100, 10 and 1, in the same order as showData. A digit is then data divided by the divisor at its position, modulo 10. I put that in a small private method, DigitAt, and let both the animating and the drawing code loop over the positions. Dividing by 1 changes nothing, so the units digit needs no special case.

I considered returning the digits as a fresh array, or as a struct with hundreds, tens and units. The array would allocate on each call for no gain, and the struct would keep three named branches alive, which is the repetition I am trying to remove. I also considered peeling digits off from the right in a loop, but that runs against the order of showData and would need an index flip. A fixed table reads in the order the digits appear.

The table also gives the number of digits. Init sizes showDataAnimator with a literal 3 and loops to a literal 3, and both can use the length of the table. I do not use showData.Length there, tempting as it is, because showData is a public array that is probably filled in the inspector. If a scene held a fourth entry, the present code would ignore it, whereas a loop over showData.Length would start touching it. Following the table keeps exactly the first three positions in use.

Take lastDate 19 and data 20. The present comparisons give 0 against 0 for hundreds, 2 against 1 for tens and 0 against 9 for units, so animators 1 and 2 play and animator 0 stays still. With the loop, position 0 divides both by 100 and gets 0 and 0, position 1 divides by 10 and gets 2 and 1, and position 2 divides by 1 and gets 0 and 9. The same two animators play, in the same order, so the worked example in the comment above the comparisons remains true.

Drawing works out the same way. For 257 the present code computes hundreds 2, tens 5 and units 7, then assigns number[2], number[5] and number[7] to the three positions of showData from left to right. The loop makes those same three assignments in that order, and lastDate is stored after the last one, as now. The order matters slightly: if a sprite image were missing, the earlier positions would already be set and lastDate would still hold the old value, and that also stays true.

Values outside the range deserve a check, because Aniamtor itself has no range test. For 1000 against a lastDate of 999, the present expressions give 0, 0 and 0 against 9, 9 and 9, so all three animators play, and the table gives the same. For a negative value, C# division truncates toward zero and the remainder keeps the sign, but since the formula is unchanged the outcome is too. In SetNumber the guard on data > 999 || data < 0 stays in front, so a negative digit never becomes an index into number. I make that guard log and return, which lets the normal path lose its else branch; 1000 is still logged with the same text, and neither the sprites nor lastDate move.

The second repeated rule is the release of the click lock. CleanData sets isCanClick to true and timer to 0, and Update does the same pair once timer passes fangBaoTime. The two assignments belong together: if the flag were released without the timer going back to 0, the next lockout would start partly elapsed and end early. I give the pair one private method, UnlockClick, with a comment that states this reason, and call it from both places. CleanData keeps its own resets of index and lastDate, since a timed unlock must not touch the count.

With the pair gone, Update is simple enough to flatten. It returns at once while isCanClick is true, and otherwise adds Time.deltaTime and compares. The comparison stays strictly greater than. The program sets this limit to 19 through SetFangBaoTime; with timer at 18.99 and a frame of 0.02, the sum is 19.01 and the button unlocks in that frame, under both forms. A sum of exactly 19 still waits for the next frame. While the button is free, timer does not advance in either form.

Nothing that other code relies on has to move. The program calls Init, Stop, SetToDo and SetFangBaoTime on this component, and none of their signatures or meanings changes. The new members are all private, and the table is static and readonly, so Unity does not serialize it and no scene or prefab data is affected. I keep the existing private names, including the spelling of Aniamtor, because renaming them would only blur a change that is meant to preserve behaviour.

A test should pin the digits more than the structure. Useful steps are 19 to 20, where two places change, 99 to 100, where all three do, and 120 to 121, where only the units move. For drawing, 0, 257 and 999 cover the ends and a mixed value, while 1000 and -1 should leave the sprites as they were. For the lock, a test should check that a second lockout lasts as long as the first, since that is what resetting the timer together with the flag guarantees.

@@ -17,6 +17,8 @@
     private int index = 0;
     public Image[] showData;
     private Animator[] showDataAnimator;
+    // One divisor per digit position, in the order of showData: hundreds, tens, units.
+    private static readonly int[] digitDivisors = { 100, 10, 1 };
     public GameObject numberParent;
     public Button onClick;
 
@@ -26,8 +28,8 @@
         {
             mIsInit = true;
             WxlDebug.Debu.Log("计数器初始化");
-            showDataAnimator = new Animator[3];
-            for (int i = 0; i < 3; i++)
+            showDataAnimator = new Animator[digitDivisors.Length];
+            for (int i = 0; i < digitDivisors.Length; i++)
             {
                 showDataAnimator[i] = showData[i].GetComponent<Animator>();
             }
@@ -72,6 +74,15 @@
     {
         index = 0;
         lastDate = 0;
+        UnlockClick();
+    }
+
+    /// <summary>
+    /// The flag and the timer are reset together, because a timer left running over would shorten
+    /// the next lockout.
+    /// </summary>
+    private void UnlockClick()
+    {
         isCanClick = true;
         timer = 0;
     }
@@ -82,14 +93,14 @@
 
     void Update()
     {
-        if (isCanClick == false)
-        {
-            timer += Time.deltaTime;
-            if (timer > fangBaoTime)
-            {
-                isCanClick = true;
-                timer = 0;
-            }
+        if (isCanClick)
+        {
+            return;
+        }
+        timer += Time.deltaTime;
+        if (timer > fangBaoTime)
+        {
+            UnlockClick();
         }
     }
     private int lastDate = 0;
@@ -149,17 +160,12 @@
     {
         // Example: with lastDate 19 and data 20, the hundreds animator stays still, while tens (1
         // to 2) and units (9 to 0) both play.
-        if (data / 100 % 10 != lastDate / 100 % 10)
-        {
-            showDataAnimator[0].Play(name);
-        }
-        if (data / 10 % 10 != lastDate / 10 % 10)
-        {
-            showDataAnimator[1].Play(name);
-        }
-        if (data % 10 != lastDate % 10)
-        {
-            showDataAnimator[2].Play(name);
+        for (int i = 0; i < digitDivisors.Length; i++)
+        {
+            if (DigitAt(data, i) != DigitAt(lastDate, i))
+            {
+                showDataAnimator[i].Play(name);
+            }
         }
     }
 
@@ -174,16 +180,24 @@
         if (data > 999 || data < 0)
         {
             WxlDebug.Debu.Log("显示的数字超出范围", data);
-        }
-        else
-        {
-            int hundreds = data / 100 % 10;
-            int tens = data / 10 % 10;
-            int units = data % 10;
-            showData[0].sprite = number[hundreds].sprite;
-            showData[1].sprite = number[tens].sprite;
-            showData[2].sprite = number[units].sprite;
-            lastDate = data;
-        }
+            return;
+        }
+        for (int i = 0; i < digitDivisors.Length; i++)
+        {
+            showData[i].sprite = number[DigitAt(data, i)].sprite;
+        }
+        lastDate = data;
+    }
+
+    /// <summary>
+    /// Returns the digit of data shown at the given position of showData. Example: for 257,
+    /// positions 0, 1 and 2 give 2, 5 and 7.
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="position"></param>
+    /// <returns></returns>
+    private static int DigitAt(int data, int position)
+    {
+        return data / digitDivisors[position] % 10;
     }
 }
